Every MarshalAs attribute in the marshaling namespace derives straight from Attribute, so nothing ties the eleven together. Code that wants to know how a wrapper member is marked has to ask for each type in turn, and has to read the signature separately from each of the four that carry one.

Let one lookup find whichever of these markers a member has, and let the result say which marker it is and give its signature, or null for the base-type markers. Existing uses, names, arguments and attribute equality must stay as they are.

The marshaling attributes fall into two groups. Four of them, for constructors, methods, property getters and static property getters, take a signature string and expose it through a read-only Signature property. Seven base-type markers are empty classes whose mere presence is the message. All eleven answer the same question about a member, namely what it was wrapped as, but each one is a sealed class directly under Attribute. The only type they share is Attribute itself, and that says nothing useful.

The cost falls on whoever reads the markers. Take a member marked with MarshalAsPropertyGetter("Name"). Asking it for MarshalAsCtorAttribute gives null, asking for MarshalAsMethodAttribute gives null, and only a request for MarshalAsPropertyGetterAttribute returns something with Signature equal to "Name". The reader who does not know the answer in advance needs up to eleven lookups. The alternative is to fetch every attribute and test types one after another, and Signature has to be read in four separate branches because the four properties are unrelated as far as the language is concerned.

I want an abstract attribute class that the eleven derive from. Reflection lookups by type accept a base class and return any attribute assignable to it, so a single request for that base does the whole search. For the member above it returns the getter marker, and Signature is "Name" without any cast. Because the base is abstract it cannot be applied to a member by mistake, so the set of markers that can be written at a use site stays what it is.

Finding the marker is half of the need; the other half is telling which one it is. The concrete type already holds that answer, but a reader would be back to a chain of type tests. I therefore add an enum with one value per marker and an abstract Role property on the base. Each class returns its own value, and being abstract the property forces any later marker to state a role. For a member carrying MarshalAsBaseTypeCastAs, today the only way to recognise it is to ask for exactly that class; afterwards the shared lookup gives Role equal to BaseTypeCastAs and Signature equal to null.

Signature belongs on the base as well, since it is the one piece of data that several markers have in common. The seven base-type markers have none, so the base version returns null and only the four signature attributes override it. I considered a second intermediate class just for the signature carriers, but then a reader would need a cast before reading it, which brings back part of the branching. Null for an absent value also matches how WrpIf is already documented to behave when the use site leaves it out.

The obvious way to share Signature would be to store it once in the base and pass it up through a protected constructor. I avoid that because of Attribute.Equals. It compares instances field by field through reflection, and on .NET Framework that walk does not reach private fields declared in a base class. Two method markers built with "A()" and "B()" are unequal today, since the backing field sits in the sealed class. With the value moved up they would compare equal there, which is a silent change of behaviour. Overriding the property in each of the four classes keeps the field where it is, and Role is computed, so it adds no field at all.

An interface would also give a common type, and it would sidestep the field question. However, the static lookup methods on Attribute insist on a type derived from Attribute, so an interface would work with some reflection calls and be rejected by others. A base class works with all of them.

For use sites nothing moves. Constructors keep their parameters, WrpEnabled stays a settable property on the constructor marker, and neither Role nor the inherited Signature has a setter, so no new named argument appears. The classes remain sealed. No AttributeUsage comes in with the base, so the defaults continue to apply: any target, once per target for each concrete type, inherited.

That rule is per concrete type, which leaves one case to know about. A member can still legally carry two different markers, and then a request for a single attribute by the base type throws AmbiguousMatchException, while the plural form returns both. That is the right outcome, because picking one silently would hide a contradiction, but a reader who expects such members should use the plural form.

The comment above the namespace warns that callers import three namespaces together and that a name defined in more than one of them is ambiguous. The two new public names go only into the marshaling namespace, and they are specific enough that a clash is unlikely; it still has to be checked that WrpDotAll has neither. The comment over the base-type markers also needs new words, because each of them now reports a role even though it still takes no argument.

Tests should put each of the eleven markers on a sample member, look it up by the base type, and check the concrete class, the role and the signature, with null for the seven. Another should check that the roles are all distinct, which catches a value pasted twice. A last one should pin that two method markers with the same signature are equal and two with different signatures are not, ideally on .NET Framework, where moving the field would go wrong.

@@ -49,6 +49,39 @@
 namespace Aspose.WrpGen.Marshaling
 {
     /// <summary>
+    /// What a wrapper member is marked as, one value for each MarshalAs attribute below.
+    /// </summary>
+    public enum TMarshalAsRole
+    {
+        Ctor,
+        Method,
+        PropertyGetter,
+        StaticPropertyGetter,
+        BaseType,
+        BaseTypeCastTo,
+        BaseTypeCastAs,
+        BaseTypeTypeOf,
+        BaseTypeCheckObj,
+        BaseTypeCheckVariant,
+        BaseTypeReInterpretObj
+    }
+
+    /// <summary>
+    /// Common base of the MarshalAs attributes, so that one lookup by this type finds whichever of
+    /// them a member carries. ArgTypeAttribute is not one of them.
+    /// </summary>
+    public abstract class MarshalAsMemberAttribute : Attribute
+    {
+        public abstract TMarshalAsRole Role { get; }
+
+        /// <summary>
+        /// Null for the base-type markers, which take no signature. Overrides store the value in their
+        /// own class: Attribute.Equals on .NET Framework skips the private fields of a base class.
+        /// </summary>
+        public virtual string Signature => null;
+    }
+
+    /// <summary>
     /// Type is positional. WrpIf and WrpEnabled are optional named arguments and stay null and
     /// false when the use site leaves them out.
     /// </summary>
@@ -64,10 +97,11 @@
     /// Takes two positional strings, signature then argument type, plus the optional named
     /// WrpEnabled.
     /// </summary>
-    public sealed class MarshalAsCtorAttribute : Attribute
+    public sealed class MarshalAsCtorAttribute : MarshalAsMemberAttribute
     {
         public MarshalAsCtorAttribute(string signature, string argType) { Signature = signature; ArgType = argType; }
-        public string Signature { get; }
+        public override TMarshalAsRole Role => TMarshalAsRole.Ctor;
+        public override string Signature { get; }
         public string ArgType { get; }
         public bool WrpEnabled { get; set; }
     }
@@ -75,32 +109,36 @@
     /// <summary>
     /// This and the two getter attributes below each hold only a signature string.
     /// </summary>
-    public sealed class MarshalAsMethodAttribute : Attribute
+    public sealed class MarshalAsMethodAttribute : MarshalAsMemberAttribute
     {
         public MarshalAsMethodAttribute(string signature) { Signature = signature; }
-        public string Signature { get; }
+        public override TMarshalAsRole Role => TMarshalAsRole.Method;
+        public override string Signature { get; }
     }
 
-    public sealed class MarshalAsPropertyGetterAttribute : Attribute
+    public sealed class MarshalAsPropertyGetterAttribute : MarshalAsMemberAttribute
     {
         public MarshalAsPropertyGetterAttribute(string signature) { Signature = signature; }
-        public string Signature { get; }
+        public override TMarshalAsRole Role => TMarshalAsRole.PropertyGetter;
+        public override string Signature { get; }
     }
 
-    public sealed class MarshalAsStaticPropertyGetterAttribute : Attribute
+    public sealed class MarshalAsStaticPropertyGetterAttribute : MarshalAsMemberAttribute
     {
         public MarshalAsStaticPropertyGetterAttribute(string signature) { Signature = signature; }
-        public string Signature { get; }
+        public override TMarshalAsRole Role => TMarshalAsRole.StaticPropertyGetter;
+        public override string Signature { get; }
     }
 
     /// <summary>
-    /// The seven base-type markers carry no data; only their presence on a member matters.
+    /// The seven base-type markers take no arguments; each only reports its own role, and their
+    /// Signature is null.
     /// </summary>
-    public sealed class MarshalAsBaseTypeAttribute : Attribute { }
-    public sealed class MarshalAsBaseTypeCastToAttribute : Attribute { }
-    public sealed class MarshalAsBaseTypeCastAsAttribute : Attribute { }
-    public sealed class MarshalAsBaseTypeTypeOfAttribute : Attribute { }
-    public sealed class MarshalAsBaseTypeCheckObjAttribute : Attribute { }
-    public sealed class MarshalAsBaseTypeCheckVariantAttribute : Attribute { }
-    public sealed class MarshalAsBaseTypeReInterpretObjAttribute : Attribute { }
+    public sealed class MarshalAsBaseTypeAttribute : MarshalAsMemberAttribute { public override TMarshalAsRole Role => TMarshalAsRole.BaseType; }
+    public sealed class MarshalAsBaseTypeCastToAttribute : MarshalAsMemberAttribute { public override TMarshalAsRole Role => TMarshalAsRole.BaseTypeCastTo; }
+    public sealed class MarshalAsBaseTypeCastAsAttribute : MarshalAsMemberAttribute { public override TMarshalAsRole Role => TMarshalAsRole.BaseTypeCastAs; }
+    public sealed class MarshalAsBaseTypeTypeOfAttribute : MarshalAsMemberAttribute { public override TMarshalAsRole Role => TMarshalAsRole.BaseTypeTypeOf; }
+    public sealed class MarshalAsBaseTypeCheckObjAttribute : MarshalAsMemberAttribute { public override TMarshalAsRole Role => TMarshalAsRole.BaseTypeCheckObj; }
+    public sealed class MarshalAsBaseTypeCheckVariantAttribute : MarshalAsMemberAttribute { public override TMarshalAsRole Role => TMarshalAsRole.BaseTypeCheckVariant; }
+    public sealed class MarshalAsBaseTypeReInterpretObjAttribute : MarshalAsMemberAttribute { public override TMarshalAsRole Role => TMarshalAsRole.BaseTypeReInterpretObj; }
 }
